The letter objects carry a game-over clip that is never played. When a chained letter touches something it must not touch, the camera is told the game is over, but there is no sound. The merge sound always plays at full volume and cannot be adjusted per object.

The game-over clip should play when that contact happens. It should play once rather than on every later bump, and both sounds should have adjustable volumes. Objects created in code without a clip or an AudioSource must still reach game over without errors.

Today the collision handler on each letter works out which chain each of the two touching objects belongs to, and whether each one sits at its chain's start or end. In three of the end combinations it joins the objects with a FixedJoint2D, merges the name lists and plays `combineAudio` through `audioSource` with a hard-coded volume of `1.0f`. The last branch covers one object in a chain and the other in none, with neither being one of the named borders. There it only calls `mainCamera.SendMessage("GameOverPossibleWords", ...)`. The public `gameOverAudio` field is declared next to `combineAudio`, but nothing in the class reads it. Whatever a designer assigns there is silently ignored.

That is the gap. The losing moment is the most important event the handler detects, yet it is the only one without sound, even though a clip slot for it already exists. The two volumes are also baked in. The combine sound always goes through `PlayOneShot` with `1.0f`, so a level that wants quieter merges has to change the clip itself.

My plan has three parts. I add `combineVolume` and `gameOverVolume` as public floats with `[Range(0f, 1f)]`, so they show as sliders in the inspector, and both default to `1.0f`. All three merge paths and the game-over path use them. I also add a `playGameOverSoundOnce` switch, on by default, with a private `gameOverSoundPlayed` flag behind it. Two small private methods hold the playback logic so the branches stay short.

Using defaults of `1.0f` is what keeps existing scenes unchanged for the merge sound. New public fields on already-serialized components take their initializer values, so a scene saved before this change will merge at volume 1.0, exactly as now. The three identical `audioSource.PlayOneShot(combineAudio, 1.0f)` calls become calls to `PlayCombineSound()`, which passes `combineVolume`. I keep that helper as a one-liner with no extra checks. The merge path behaves as it does now in every other respect, including how it reacts to a missing clip or source. Tightening that is not part of this task.

The game-over path needs more care, because it currently touches no audio at all, and some letters never get a clip. Elsewhere in the program a ball is set up purely in code with `AddComponent<Collision>()`, and only its `mainCamera` is assigned afterwards. On such an object `gameOverAudio` is null, and the `AudioSource` fetched in `Start` may well be null too. If the new game-over sound called `PlayOneShot` unconditionally, that object would either log a null-clip error or throw before `SendMessage` runs. The new sound would then break the very behaviour it decorates. So `PlayGameOverSound()` returns early when either the clip or the source is missing. The message to the camera is sent after that call and does not depend on it.

Next, which object plays the clip. `OnCollisionEnter2D` fires on both bodies of a contact. When the unchained object also carries this component, its handler lands in the same branch through the `!gameObjectBelongsAnyWord && collObjectBelongsAnyWord` half of the condition. If both handlers played the clip, every losing contact would sound twice, slightly out of phase. The unchained object might also be an obstacle without this component. The chained object, though, is always a letter whose handler runs. So I play the clip only when `gameObjectBelongsAnyWord` is true, which means only on the chained side. Each losing contact then produces one clip, whether or not the other object has the component.

Next, repetition. After game over, letters keep bumping into things until the camera's handler does whatever it does. Every such contact re-enters the branch. Sending the message again is current behaviour and I leave it alone, since the camera side may rely on it. Replaying the clip each time would stack the same sound. With `playGameOverSoundOnce` set, `PlayGameOverSound()` records `gameOverSoundPlayed` after the first playback and refuses later ones for that object. The flag is per instance, not static. A static flag would survive scene reloads and need resetting from somewhere outside this class. A per-instance flag starts false with each new letter. Several different chained letters could still each play the clip once in the same game over. That is acceptable and still far better than unbounded repeats. Clearing the switch lets every contact play, for designs where contacts are not final.

I considered putting the game-over sound on the camera instead, next to whatever receives `GameOverPossibleWords`. That would be a change to another component and to how the message is used. Meanwhile the clip field already lives on this class and `audioSource` is already fetched here. Keeping it here also means the sound plays from the letter that caused the loss.

There is one comment to mend. The note in `Start` says every merge branch plays its sound through `audioSource`. After this change the game-over path does as well, so the comment should say so. The comment above `SendMessage` about `DontRequireReceiver` stays accurate and stays put.

An example with the defaults. Say chain ["A","B"] exists, and B touches an obstacle X that is in no chain and is not a border. Today B's handler sends `GameOverPossibleWords` with `true`, and nothing is heard. With the new code, B's handler first calls `PlayGameOverSound()`. If a clip and a source are present, it plays `gameOverAudio` at 1.0 and sets the flag, then the message is sent. If B then touches another obstacle Y, the message is sent again but the clip does not replay. If X also carries the component, its handler sends the message as it does today and plays nothing, because X is not in a chain.

A merge example. Chains ["A","B"] and ["C","D"] exist, `combineVolume` is set to 0.5 in the inspector, and B touches C. Today the joint is made, the list becomes ["A","B","C","D"], and `combineAudio` plays at 1.0. With the change, the joint and the list come out identical, and the clip plays at 0.5. With the volume left at its default, nothing differs from today.

Edge cases. A ball built in code, with no clip and possibly no `AudioSource`, still sends the message and logs nothing new, because the early return comes before `audioSource` is touched. A letter whose clip is set but whose object lacks an `AudioSource` also stays silent rather than throwing in the game-over path. Border contacts are untouched, since the new call sits inside the existing border check. When neither object is in a chain, nothing runs, as before. `gameOverVolume` at 0 effectively mutes the clip while the flag still gets set, which is harmless.

A test should cover several things. A chained letter touching an unchained non-border object plays the game-over clip exactly once across two such contacts while sending the message both times. With the switch off, it plays on both. The unchained side never plays it. A component with no clip assigned reaches `SendMessage` without errors. Each merge branch passes `combineVolume` through to `PlayOneShot`. Border contacts still play nothing and send nothing.

@@ -20,16 +20,48 @@
     public AudioClip combineAudio;
     public AudioClip gameOverAudio;
 
+    // Volumes passed to PlayOneShot; 1.0 keeps the sounds as loud as a full-scale clip.
+    [Range(0f, 1f)]
+    public float combineVolume = 1.0f;
+    [Range(0f, 1f)]
+    public float gameOverVolume = 1.0f;
+    // When set, this object plays the game-over clip at most once, however many forbidden
+    // contacts follow. The message to the camera is still sent on every one of them.
+    public bool playGameOverSoundOnce = true;
+    private bool gameOverSoundPlayed = false;
+
     void Start()
     {
 
-        // Taken from this same object; every merge branch plays its sound through it.
+        // Taken from this same object; every merge branch and the game-over contact play their
+        // sounds through it.
         audioSource = GetComponent<AudioSource>();
     }
 
     void Update()
     {
 
+    }
+
+    private void PlayCombineSound()
+    {
+        audioSource.PlayOneShot(combineAudio, combineVolume);
+    }
+
+    private void PlayGameOverSound()
+    {
+        // Objects set up in code may have neither a clip nor an AudioSource; stay silent rather
+        // than fail, since the game-over message matters more than the sound.
+        if (gameOverAudio == null || audioSource == null)
+        {
+            return;
+        }
+        if (playGameOverSoundOnce && gameOverSoundPlayed)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(gameOverAudio, gameOverVolume);
+        gameOverSoundPlayed = true;
     }
 
     private void OnCollisionEnter2D(UnityEngine.Collision2D coll)
@@ -99,7 +131,7 @@
                 // ["A","B","D","C"] once the other list is reversed.
                 if (gameObjectLastElement && collObjectLastElement)
                 {
-                    audioSource.PlayOneShot(combineAudio, 1.0f);
+                    PlayCombineSound();
                     GameObject.Find(CreateCharacters.wordList[foundedIndex][CreateCharacters.wordList[foundedIndex].Count - 1]).AddComponent<FixedJoint2D>();
                     // The last joint returned is taken to be the one just added.
                     FixedJoint2D[] fix = GameObject.Find(CreateCharacters.wordList[foundedIndex][CreateCharacters.wordList[foundedIndex].Count - 1]).GetComponents<FixedJoint2D>();
@@ -120,7 +152,7 @@
                 }
                 else if (gameObjectLastElement && collObjectFirstElement && foundedIndex != foundedIndexColl)
                 {
-                    audioSource.PlayOneShot(combineAudio, 1.0f);
+                    PlayCombineSound();
                     GameObject.Find(CreateCharacters.wordList[foundedIndex][CreateCharacters.wordList[foundedIndex].Count - 1]).AddComponent<FixedJoint2D>();
                     FixedJoint2D[] fix = GameObject.Find(CreateCharacters.wordList[foundedIndex][CreateCharacters.wordList[foundedIndex].Count - 1]).GetComponents<FixedJoint2D>();
                     fix[fix.Length - 1].connectedBody = GameObject.Find(CreateCharacters.wordList[foundedIndexColl][0]).GetComponent<Rigidbody2D>();
@@ -140,7 +172,7 @@
                 }
                 else if (gameObjectFirstElement && collObjectFirstElement)
                 {
-                    audioSource.PlayOneShot(combineAudio, 1.0f);
+                    PlayCombineSound();
                     // The joint goes on this chain's first object, read before the reversal below.
                     GameObject.Find(CreateCharacters.wordList[foundedIndex][0]).AddComponent<FixedJoint2D>();
                     FixedJoint2D[] fix = GameObject.Find(CreateCharacters.wordList[foundedIndex][0]).GetComponents<FixedJoint2D>();
@@ -173,6 +205,14 @@
                     && coll.gameObject.name != "Right Border"
                     )
                 {
+                    // Only the chained side plays the clip: the unchained object may not carry
+                    // this component at all, and when it does, both would otherwise play the clip
+                    // for the same contact.
+                    if (gameObjectBelongsAnyWord)
+                    {
+                        PlayGameOverSound();
+                    }
+
                     // DontRequireReceiver avoids an error if no component on the camera handles
                     // this message.
                     mainCamera.SendMessage("GameOverPossibleWords", true, SendMessageOptions.DontRequireReceiver);//+Game Over
